A choice setting holds its selection as an integer, with the display texts and underlying values in two separate lists. Anyone who wants the text or value of the current choice has to index the lists by hand and guard against a missing list or an out-of-range number. The setting should answer both questions itself, giving null when there is no such entry. Existing properties must behave as they do now.

The class is a passive holder. The header says every property is a bare get/set over its field and that nothing ties the integers to either list. The setter of valuelist bears that out: it stores whatever it is given. So an object can say that currentvalue is 1, but not what choice 1 is called or which string it stands for. The resin profile has at least two settings of this type, resinunit and resinmassunit, so the same lookup is probably needed in more than one place.

Take a setting whose showlist is "ml", "g" and whose valuelist is "0", "1", with currentvalue at 1. At present the object offers only the number and the lists, and the caller writes the indexing. If currentvalue is 2, that hand-written indexing throws ArgumentOutOfRangeException, and if the list was never assigned it throws NullReferenceException. With the new lookups, 1 gives "g" and "1", while 2, -1 or an unset list gives null from both.

I make these methods and not read-only properties. Settings like this are probably saved with a profile, and some serializers write out every public readable property, so two extra ones could slip into stored data. Methods avoid that risk and also signal that something is worked out, in a class where a property means a plain field. I also leave the currentvalue setter alone. Clamping or rejecting there would alter what callers get today, and it would break code that sets the number before it fills the lists.

The two lookups share one private helper for the bounds test, so they cannot drift apart. Each list is checked against its own Count, because nothing keeps the lengths equal: with three display texts and two values, currentvalue 2 gives the third text and a null value. That seems more honest than hiding the text because its partner is missing. A null stored inside a list also comes back as null, indistinguishable from a missing entry, which I accept since a caller has nothing to display or use either way. The one assumption is that currentvalue counts from zero into the lists. The names and the paired lists suggest it, but it still has to be checked against the code that fills these settings.

The header has to follow, since its statement that nothing ties the integers to the lists stops being true once the lookups read them as positions. The warning that callers must keep range and lengths consistent stays, because nothing enforces either. Tests should pin down the first and last positions, -1, a position equal to Count, an unset list, and lists of unequal length. They should also confirm that a lookup leaves currentvalue unchanged, even when it is out of range.

@@ -1,8 +1,10 @@
 /*
  * Holds one choice-type setting as plain mutable state: a type string, current and default integer
  * values, tooltip, display name, visible and enabled flags, and two string lists. Every property
- * is a bare get/set over its field with no checks. Nothing here ties the integers to either list
- * or keeps the two lists the same length, so callers must keep them consistent.
+ * is a bare get/set over its field with no checks. The two lookup methods read the current value
+ * as a zero-based position in the lists and give null where a list is unset or has no entry
+ * there. Nothing here keeps the integers in range or the two lists the same length, so callers
+ * must keep them consistent.
  */
 using System.Collections.Generic;
 
@@ -124,4 +126,28 @@
             this.valueList = value;
         }
     }
+    /// <summary>
+    /// Display text of the current choice, or null when showlist is unset or has no entry at
+    /// currentvalue.
+    /// </summary>
+    public string GetCurrentShowText()
+    {
+        return ChoiceParameter.EntryAt(this.showList, this.currentValue);
+    }
+    /// <summary>
+    /// Underlying value of the current choice, or null when valuelist is unset or has no entry at
+    /// currentvalue.
+    /// </summary>
+    public string GetCurrentValueText()
+    {
+        return ChoiceParameter.EntryAt(this.valueList, this.currentValue);
+    }
+    private static string EntryAt(System.Collections.Generic.List<string> list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Count)
+        {
+            return null;
+        }
+        return list[index];
+    }
 }
